Instrument settings only report when a whole settings object is swapped out. When a user changes a value inside the current bot, pressure-controller, pipeline or other settings object, nothing on the instrument settings side says so. Anything that wants to react, such as marking settings as unsaved or refreshing a summary, has to subscribe to each object itself and re-subscribe whenever it is replaced. Add a notification on the instrument settings that tells which subsystem's settings changed internally, and which property changed. Existing property-changed behaviour must stay exactly as it is.

Today every property setter in InstrumentSettingsVM does the same two things. It stores the new value and raises PropertyChanged with the property's own name. The comment above the camera setter states the limit openly: changes made inside a settings object are not reported here. So if the object held in BotSettings raises its own PropertyChanged for, say, "Speed", the view model stays silent. Any listener that cares must reach into the current object and hook it directly. Because DeviceManager replaces BotSettings, CameraSettings, MicroscopeSettings and PressureControllerSettings whenever the active configuration changes, that listener also has to track replacements, or it ends up watching a stale object.

The view model is the natural place to own this. It is the one spot that knows both which object is current for each subsystem and when that object is replaced. I want it to listen to whatever object a property holds, as long as that object implements INotifyPropertyChanged. It should relay those inner changes as a separate event that carries two names: the owning property, such as "BotSettings", and the inner property name the object reported.

I considered raising the existing PropertyChanged with the owning property name whenever the inner object changes. It needs no new event, but it changes what current subscribers see. Bound views would rebind the whole settings object on every keystroke inside it, and the inner property name would be lost. Keeping PropertyChanged exactly as it is and adding a SettingsContentChanged event with its own EventArgs type leaves every existing caller untouched. That includes SettingsHandler and DeviceManager, which only assign and read these properties, apart from SettingsHandler constructing the view model and calling GetActiveDriverSettings.

The nine setters are identical apart from field and name, so I move the work into one generic helper, SetSettings<T>(ref T field, T value, string propertyName) constrained to class. All the field types are classes or interfaces, so the constraint fits. The helper casts the old field value with as INotifyPropertyChanged and detaches the handler stored for that property. It then assigns the field and attaches a fresh handler to the new value if it supports the interface. Last, it raises PropertyChanged for the property, after the assignment, as each setter does today. Every setter becomes a single call using nameof, so the event names stay the ones they are now.

Handlers are kept in a Dictionary<string, PropertyChangedEventHandler> keyed by property name, not by the settings object. That matters when the same instance sits in two properties at once. Each property then has its own subscription, and a change is reported once per owning property with the right name. Keying by object would let one assignment tear down the other property's subscription. The handler is a lambda that captures propertyName and raises SettingsContentChanged with the captured name and e.PropertyName. The sender of the relayed event is the view model, matching how PropertyChanged is raised.

Edge cases follow from the helper. Assigning null detaches the old handler and attaches nothing, and PropertyChanged still fires as before. Assigning the same instance again detaches and reattaches, so the object ends up with exactly one handler from this property, not two. The existing rule that every assignment raises PropertyChanged, even for the same instance, stays true. An object that does not implement INotifyPropertyChanged is simply not watched. The dictionary entry is removed unconditionally before the new value is considered, so no stale handler lingers for a property now holding a non-notifying object.

Only the object held directly by each property is watched. For CameraSettings and MicroscopeSettings that is the multi-settings container, not the active entry inside it. An inner camera change is relayed only if the container itself raises PropertyChanged for it, which I probably cannot assume. I state that in the event's documentation, not as a promise. The inner property name is passed through as reported, so an object that raises with a null or empty name to mean "everything" produces a relayed event with that same value. I note that on the args property.

Examples: assign object A, which implements INotifyPropertyChanged, to BotSettings, then have A raise PropertyChanged for "Speed". Today PropertyChanged fires once for "BotSettings" at assignment and nothing fires for "Speed". With the change, assignment gives the same single PropertyChanged for "BotSettings", and the "Speed" change raises SettingsContentChanged with SettingsProperty "BotSettings" and ChangedProperty "Speed". If BotSettings is then set to object B and A raises "Speed" again, nothing is relayed for A, while B's changes are. Setting BotSettings to null afterwards gives PropertyChanged for "BotSettings" and silences B.

The header comment and the camera setter comment both describe inner changes as unreported. I rewrite them to say such changes now arrive through the new event when the held object implements INotifyPropertyChanged. GetActiveDriverSettings and its comments are untouched, since its order, count and null behaviour do not change. I need System for EventArgs and EventHandler<T>; System.Collections.Generic is already imported for the dictionary.

A test should assign a notifying stub to one property and check that an inner change produces exactly one SettingsContentChanged with both names. It should check that reassigning the same stub still yields one relay per inner change, that a replaced or nulled-out object is no longer relayed, and that one stub held by two properties is relayed once under each name. It should also count PropertyChanged and confirm it still fires once per assignment with the unchanged names.

@@ -1,8 +1,11 @@
 /*
  * Holds the current settings object for each instrument subsystem and raises PropertyChanged
- * whenever one of them is replaced, so bound views can refresh. GetActiveDriverSettings yields all
- * of them as IDriverSettings in a fixed order, using the active entry for cameras and microscopes.
+ * whenever one of them is replaced, so bound views can refresh. Changes reported by a held settings
+ * object through INotifyPropertyChanged are relayed as SettingsContentChanged, naming the owning
+ * property. GetActiveDriverSettings yields all of them as IDriverSettings in a fixed order, using
+ * the active entry for cameras and microscopes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Telvanex.Devices;
@@ -12,72 +15,106 @@
 {
 	public class InstrumentSettingsVM : INotifyPropertyChanged
 	{
+		// One relay handler per owning property, so the same instance held by two properties
+		// is reported under each name and replacing one does not unhook the other.
+		private readonly Dictionary<string, PropertyChangedEventHandler> contentHandlers = new Dictionary<string, PropertyChangedEventHandler>();
+
 		private MultiCameraSettings cameraSettings;
 		public MultiCameraSettings CameraSettings
 		{
 			get { return cameraSettings; }
 			// Each setter raises the event on every assignment, even for the same instance;
-			// changes made inside a settings object are not reported here.
-			set { cameraSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CameraSettings))); }
+			// changes made inside a settings object that implements INotifyPropertyChanged are
+			// reported through SettingsContentChanged instead.
+			set { SetSettings(ref cameraSettings, value, nameof(CameraSettings)); }
 		}
 
 		private MultiMicroscopeSettings microscopeSettings;
 		public MultiMicroscopeSettings MicroscopeSettings
 		{
 			get { return microscopeSettings; }
-			set { microscopeSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MicroscopeSettings))); }
+			set { SetSettings(ref microscopeSettings, value, nameof(MicroscopeSettings)); }
 		}
 
 		private IBotSettings botSettings;
 		public IBotSettings BotSettings
 		{
 			get { return botSettings; }
-			set { botSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BotSettings))); }
+			set { SetSettings(ref botSettings, value, nameof(BotSettings)); }
 		}
 
 		private Printer3DSettingsV1 printer3DSettings;
 		public Printer3DSettingsV1 Printer3DSettings
 		{
 			get { return printer3DSettings; }
-			set { printer3DSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Printer3DSettings))); }
+			set { SetSettings(ref printer3DSettings, value, nameof(Printer3DSettings)); }
 		}
 
 		private MappingSettingsV1 mappingSettings;
 		public MappingSettingsV1 MappingSettings
 		{
 			get { return mappingSettings; }
-			set { mappingSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MappingSettings))); }
+			set { SetSettings(ref mappingSettings, value, nameof(MappingSettings)); }
 		}
 
 		private IPressureControllerSettings pressureSettings;
 		public IPressureControllerSettings PressureControllerSettings
 		{
 			get { return pressureSettings; }
-			set { pressureSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PressureControllerSettings))); }
+			set { SetSettings(ref pressureSettings, value, nameof(PressureControllerSettings)); }
 		}
 
 		private PipelineSettings pipelineSettings;
 		public PipelineSettings VideoPipelineSettings
 		{
 			get { return pipelineSettings; }
-			set { pipelineSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VideoPipelineSettings))); }
+			set { SetSettings(ref pipelineSettings, value, nameof(VideoPipelineSettings)); }
 		}
 
 		private LayoutSettings layoutSettings;
 		public LayoutSettings LayoutSettings
 		{
 			get { return layoutSettings; }
-			set { layoutSettings = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LayoutSettings))); }
+			set { SetSettings(ref layoutSettings, value, nameof(LayoutSettings)); }
 		}
 
 		private LocationsInFileSystem locationsInFileSystem;
 		public LocationsInFileSystem LocationsInFileSystemSettings
 		{
 			get { return locationsInFileSystem; }
-			set { locationsInFileSystem = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocationsInFileSystemSettings))); }
+			set { SetSettings(ref locationsInFileSystem, value, nameof(LocationsInFileSystemSettings)); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when the settings object held by one of the properties raises its own
+		/// PropertyChanged. Only the held object itself is watched, not objects nested inside it.
+		/// </summary>
+		public event EventHandler<SettingsContentChangedEventArgs> SettingsContentChanged;
+
+		private void SetSettings<T>(ref T field, T value, string propertyName) where T : class
+		{
+			PropertyChangedEventHandler oldHandler;
+			INotifyPropertyChanged oldSource = field as INotifyPropertyChanged;
+			if (oldSource != null && contentHandlers.TryGetValue(propertyName, out oldHandler))
+			{
+				oldSource.PropertyChanged -= oldHandler;
+			}
+			contentHandlers.Remove(propertyName);
+
+			field = value;
+
+			INotifyPropertyChanged newSource = value as INotifyPropertyChanged;
+			if (newSource != null)
+			{
+				PropertyChangedEventHandler handler = (sender, e) => SettingsContentChanged?.Invoke(this, new SettingsContentChangedEventArgs(propertyName, e.PropertyName));
+				newSource.PropertyChanged += handler;
+				contentHandlers[propertyName] = handler;
+			}
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// The iterator is lazy, so each property is read only when the enumeration reaches it.
@@ -99,4 +136,19 @@
 			yield return LocationsInFileSystemSettings;
 		}
 	}
+
+	public class SettingsContentChangedEventArgs : EventArgs
+	{
+		public SettingsContentChangedEventArgs(string settingsProperty, string changedProperty)
+		{
+			SettingsProperty = settingsProperty;
+			ChangedProperty = changedProperty;
+		}
+
+		/// <summary>Name of the InstrumentSettingsVM property holding the object that changed.</summary>
+		public string SettingsProperty { get; private set; }
+
+		/// <summary>Property name reported by the settings object; passed through as is, so it may be null or empty.</summary>
+		public string ChangedProperty { get; private set; }
+	}
 }
